The download tests only ever list files that sit in one server directory, because the helper that sets up a server file always uses files/. Nothing these tests build themselves shows that the updater respects the directory given in each list entry, or that it copes when a changed file reappears under a different one. Let a test choose the server directory for a file, with today's calls meaning what they mean now. Cover a list that mixes two directories, and a changed file that has moved, so a wrong download path is caught.

The list entry that Dlc returns has a file_dir field, and that field is what tells the updater where a file lives on the server. Today the helper writes every file below dlc/files and puts the literal "files/" in the entry. So a test that builds its own list through this helper can vary the name and the content, but never the directory.

That leaves a real hole. If the updater ignored file_dir and always asked for files/, any list made of these entries would still download correctly, because the wrong assumption and the test data agree. The same goes for a mistake where the directory of the first entry is reused for all the others. Only a list with at least two different directories can tell both of those cases apart from correct behaviour.

I want the directory to be a third, optional argument of Dlc, defaulting to "files/". The alternative is to let a test take the returned dictionary and overwrite file_dir itself, but then the file on disk and the entry can drift apart, and the test also has to write the file by hand. Keeping both in the helper means one value decides where the file is written and what the list says. A separate helper for other directories would only repeat the MD5 and entry building.

Take Dlc("a.txt", "A"). Now it writes dlc/files/a.txt under DataDir and returns file_dir "files/"; with the optional argument left out it does exactly the same, since combining "dlc", "files/" and "a.txt" reaches the same file. Dlc("b.txt", "B", "master/") does not compile today. Afterwards it writes dlc/master/b.txt and returns file_dir "master/", with the hash still taken from the content alone. The trailing slash matters because the value goes into the list as given, so the helper's comment should say that it is expected.

The first new case lists a.txt in files/ and b.txt in master/ and runs the updater once. I clear the recorded requests before the run, so the fetched paths belong to that run only. They should be /dlc/files/a.txt and /dlc/master/b.txt. I sort them, because the order of downloads is not what this case is about. Both files should then be found directly in SaveRoot with the right content: the directory is a server matter and should not show up in the local path.

The second case is about a file that changes and moves. The first run saves b.txt with content B1 from files/. I then delete that server copy and list b.txt again with content B2 in master/. Deleting the old copy is important, since a request to the former place then has nothing to find. The only fetched path should be /dlc/master/b.txt, with v= carrying the MD5 of B2. Locally b.txt should read B2, a.txt should still read A, and the saved list should hold two entries, not three, so the move does not leave a second entry for the same name.

I deliberately leave out a file that moves while its content stays the same. Whether the updater should fetch it again depends on whether it compares only the hash or the directory as well, and that still has to be checked before a test fixes either answer. By changing the content along with the directory, the download is called for under both readings. Both cases use a list with is_force_calc_hash off, so they exercise the ordinary run.

The description at the top says that Dlc writes a server file, and the comment above the helper names dlc/files/ as the place. The latter becomes false once the directory can vary, so it has to be reworded, and the former should mention the default. Nothing about the updater itself changes; if either case fails, the fault probably lies in how it builds the download path or matches entries by name, and not in the test data.

@@ -1,7 +1,8 @@
 /*
  * Runs the DLC updater and VFDownloadDao against files the test server serves from DataDir, then
  * checks what lands under Persistent/dlc and in the saved list vc_dlc_version_list.dat. Dlc writes
- * a server file and returns its list entry with the content's MD5. ServeList writes the
+ * a server file, under dlc/files/ unless another directory is given, and returns its list entry
+ * with the content's MD5. ServeList writes the
  * download_api.php reply, including is_force_calc_hash. Run starts the updater coroutine on
  * VFApiConnectManager and pumps frames until the result callback leaves Downloading. Fetched reads
  * the GET paths from Server.Requests to show which files were actually downloaded in a run.
@@ -68,6 +69,40 @@
         Assert.Equal(Md5("B2"), saved["b.txt"]);
     }
 
+    // file_dir is the directory on the server; locally every file lands directly in SaveRoot.
+    [Fact]
+    public void UpdaterFetchesEachFileFromItsListedDirectory()
+    {
+        ServeList(false, Dlc("a.txt", "A"), Dlc("b.txt", "B", "master/"));
+        Server.Requests.Clear();
+        Assert.Equal(Updater.Result.Success, Run(new Updater(null)));
+
+        Assert.Equal(new[] { "/dlc/files/a.txt", "/dlc/master/b.txt" }, Fetched().OrderBy(p => p));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(SaveRoot, "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(SaveRoot, "b.txt")));
+        Assert.Equal(2, SavedList().Count);
+    }
+
+    [Fact]
+    public void UpdaterFetchesAChangedFileFromItsNewDirectory()
+    {
+        ServeList(false, Dlc("a.txt", "A"), Dlc("b.txt", "B1"));
+        Assert.Equal(Updater.Result.Success, Run(new Updater(null)));
+
+        // With the old copy gone, a request to the former directory would fail.
+        File.Delete(Path.Combine(DataDir, "dlc/files/b.txt"));
+        ServeList(false, Dlc("a.txt", "A"), Dlc("b.txt", "B2", "master/"));
+        Server.Requests.Clear();
+        Assert.Equal(Updater.Result.Success, Run(new Updater(null)));
+
+        Assert.Equal(new[] { "/dlc/master/b.txt" }, Fetched());
+        Assert.Contains("GET /dlc/master/b.txt v=" + Md5("B2"), Server.Requests);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(SaveRoot, "a.txt")));
+        Assert.Equal("B2", File.ReadAllText(Path.Combine(SaveRoot, "b.txt")));
+        // The moved file replaces its old entry in the saved list.
+        Assert.Equal(2, SavedList().Count);
+    }
+
     // An ordinary run trusts the saved hashes; a forced one hashes the files on disk.
     [Fact]
     public void OnlyAForcedRunRehashesTheFilesOnDisk()
@@ -157,15 +192,15 @@
         return result;
     }
 
-    // Puts a file on the server under dlc/files/ and gives its list entry.
-    Dictionary<string, object> Dlc(string path, string content)
-    {
-        var file = Path.Combine(DataDir, "dlc/files", path);
+    // Puts a file on the server under dlc/ in dir, which ends with a slash, and gives its list entry.
+    Dictionary<string, object> Dlc(string path, string content, string dir = "files/")
+    {
+        var file = Path.Combine(DataDir, "dlc", dir, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, content);
         // The hash comes from the same Md5 helper, so entries match what the updater computes for
         // unchanged content.
-        return new Dictionary<string, object> { { "file_path", path }, { "file_dir", "files/" }, { "hash", Md5(content) }, { "download_group", 1 } };
+        return new Dictionary<string, object> { { "file_path", path }, { "file_dir", dir }, { "hash", Md5(content) }, { "download_group", 1 } };
     }
 
     void ServeList(bool forceCalcHash, params Dictionary<string, object>[] files)
